The npc store table can hand out all of its rows, but it cannot answer the question "which store entries list this item?". Anyone who needs that has to take the whole table and compare item ids by hand, on every query. We want to ask the table directly for every entry of a given item id, in table order. An unlisted item, or a table that is not loaded, should give an empty result rather than null. Answers must follow a reload, and changing a returned result must not affect later ones. Existing lookups keep their behaviour.

GetAll is the only bulk access I find next to this need: it calls CacheAll and returns arrData, the whole table in one array. A caller interested in one item therefore has to walk every element and test itemid itself. One caller in the economy handler already loops over GetAll, with a fallback to an empty array, so callers do read this table in bulk. Whether that loop filters by item still has to be checked, and I leave it alone either way.

The need comes from the shape of the data. A row ties an item to a price, a price type, a type and a level, so the same item can probably appear in several rows. A lookup by row key gives at most one row and needs the key in advance, which is no help when the starting point is an item. The table also carries a separate id column, which makes it easy to compare the wrong number in a handwritten filter. A method that matches itemid and says so in its summary removes that trap.

I add GetByItem, which takes an item id and returns an array of rows. The simplest body would scan arrData on each call. That works, but it repeats the full walk for each item, and a shop check is likely to ask again and again about a table that only changes on a load. I prefer to group the rows once, in a dictionary from item id to a list of rows, and to answer from that. The grouping happens on the first call, so a program that never asks by item pays nothing, in keeping with the lazy decoding the header comment describes.

The alternative is to fill the dictionary inside FillBinary while the keys and offsets are read. I decide against it because that loop reads only two ints per row, a key and a data position. The item id sits in the row data, so grouping there would force every row to be decoded at load time and give up the lazy reading.

For the grouping I walk the indexes from 0 to _rowCount and decode any slot that is still null through the one-argument ReadRow, which already forwards the key, the index and the stored position. I do this rather than call CacheAll first, because CacheAll probably relies on readedRowCount to decide whether work remains. Clear resets that counter, but nothing in the lines of FillBinary that I touch does. Checking the slot itself is the more direct test, and rows that were already decoded are reused as the same objects.

Take three rows whose item ids are 501, 620 and 501. Today GetAll gives an array of three elements, and the caller must pick out the first and third. With the new method, GetByItem(501) gives an array of two, the rows at positions 0 and 2 in that order, and GetByItem(620) gives an array of one. GetByItem(999) finds no entry in the dictionary and gives an array of length 0.

The unloaded state needs its own answer. Clear sets arrData to null, and a fallback such as the one in the economy handler suggests that callers already expect null from GetAll at times. GetByItem tests arrData first and returns an empty array, so a plain foreach over its result is safe. It also returns before any grouping, which matters: if an empty dictionary were stored at that point, it could outlive the moment and hide the rows of a later load.

The grouping must never survive the rows it points to. Clear therefore drops it together with arrData, and FillBinary drops it where it allocates the new row array. A reload probably goes through Clear first, but resetting in both places costs one assignment and means that the grouping is stale in neither order. I also build into a local dictionary and assign the static field only when the loop is finished, so an exception halfway through decoding leaves no partial grouping behind.

I return a fresh array from ToArray on every call instead of the stored list. GetAll hands out its internal array, and I leave that as it is, but a stored list in a caller's hands could be sorted or trimmed and would spoil every later answer. The copy is only as long as the matches for one item. The row objects themselves are shared, which is fine, since the data is meant to be read.

A test should pin down the three-row example, including the order and the empty result for an unknown item. It should check that the returned rows are the same instances that GetAll holds, that overwriting an element of one result does not show in the next, and that calls before a load and after Clear give length 0. The most useful case is a reload with different item ids after GetByItem has been used once: the second answer must come from the new rows only.

@@ -2,8 +2,10 @@
  * Holds the npcstore table, keyed by storeid. Each row lists an item id, a second id, quality,
  * price, price type, number_d, type and level. FillBinary reads the header and the index of keys
  * and row offsets. Get and CacheAll decode rows lazily through ReadRow into arrData, so each row
- * is built at most once until Clear.
+ * is built at most once until Clear. GetByItem groups the rows by item id on its first call and
+ * answers from that grouping until the table is cleared or filled again.
  */
+using System.Collections.Generic;
 using Common;
 
 namespace Database
@@ -21,6 +23,11 @@
 		static private int tableDataOffset = -1;
 		static private int stringDataOffset = -1;
 
+		/// <summary>
+		/// The rows grouped by itemid, each group in table order. Null until GetByItem needs it.
+		/// </summary>
+		static private Dictionary<int, List<Cfgnpcstore>> itemIndex;
+
 		
 		// ==================================================
 		// property member
@@ -145,6 +152,31 @@
 		}
 
 		/// <summary>
+		/// Get every row that lists the given item, in table order.
+		/// </summary>
+		/// <param name="v">The itemid; neither the storeid key nor the id column.</param>
+		/// <returns>A new array on each call, empty when no row lists the item or no table is loaded.</returns>
+		static public Cfgnpcstore[] GetByItem( int v )
+		{
+			// Without a loaded table there is nothing to group, and no grouping may be kept.
+			if( arrData == null )
+			{
+				return new Cfgnpcstore[0];
+			}
+			if( itemIndex == null )
+			{
+				BuildItemIndex();
+			}
+
+			List<Cfgnpcstore> rows;
+			if( !itemIndex.TryGetValue( v, out rows ) )
+			{
+				return new Cfgnpcstore[0];
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
 		/// Return the row count of this data table.
 		/// </summary>
 		/// <value>The length of the data collection.</value>
@@ -176,6 +208,7 @@
 		internal static void Clear()
 		{
 			arrData = null;
+			itemIndex = null;
 			readedRowCount = 0;
 		}
 
@@ -195,6 +228,7 @@
 			arrID = new int[_rowCount];
 			arrRowDataPosition = new int[_rowCount];
 			arrData = new Cfgnpcstore[_rowCount];
+			itemIndex = null;
 			for (int i = 0; i < _rowCount; i++)
 			{
 				arrID[i] = ba.Read_int();
@@ -203,6 +237,28 @@
 			int tableDataLength = ba.Read_int();
 			tableDataOffset = ba.position;
 			ba.position += tableDataLength;
+		}
+
+		static void BuildItemIndex()
+		{
+			Dictionary<int, List<Cfgnpcstore>> index = new Dictionary<int, List<Cfgnpcstore>>();
+			for(int i=0;i<_rowCount;i++)
+			{
+				if( arrData[i] == null )
+				{
+					ReadRow( i );
+				}
+
+				Cfgnpcstore row = arrData[i];
+				List<Cfgnpcstore> rows;
+				if( !index.TryGetValue( row.m_itemid, out rows ) )
+				{
+					rows = new List<Cfgnpcstore>();
+					index.Add( row.m_itemid, rows );
+				}
+				rows.Add( row );
+			}
+			itemIndex = index;
 		}
 
 		static void ReadRow( int rowIndex )
